Storing a project setting safely takes several steps today. Updating a key that has no row stores nothing, while inserting a key that already has one adds a second row. The caller must know which case applies, and an insert always returns false, even when the row is written.

Please provide a single way to save a setting whether or not it exists. It should report whether the value was stored and leave one row for that key, including where earlier inserts left several. A successful insert should also return true. Existing inserts and updates must otherwise behave as they do now.

The class offers two ways to write a setting, and each is right in only one situation. UpdateSystemSetting changes rows that already carry the key and returns false when there are none, without creating one. InsertSystemSetting adds a row without looking first, so a key that is already present ends up with two. A caller who simply wants a value to be stored has to know the state of the table beforehand.

The header comment admits the consequence: the table has no key constraint, so one row per ParameterKey depends on callers checking IsSystemSettingExists before they insert. That rule belongs with the table, but it is left to every piece of code that writes to it. I know the program inserts MC_XCopyNum in one place and updates it from another, so the update only takes effect if the insert has already happened.

There is a second gap that gets in the way. InsertSystemSetting runs its statement, drops what ExecuteSql returns, and ends with return false on every path. A written row and a connection that could not be set look identical to the caller. Any operation built on top of it could not say honestly whether the value was stored, so this has to be put right as part of the same work.

My choice is a SaveSystemSetting method made of the operations that already exist. It tries UpdateSystemSetting first; if that reports a changed row, the value is stored. If not, it hands over to InsertSystemSetting and returns that answer. The update already tells me whether the key had a row, so a separate existence query would only add a round trip and repeat a question the update has answered.

Putting a unique constraint on ParameterKey is the tidier design on paper, but it does not suit this table. Existing project databases may already hold repeated keys, and an index could not be created on those without cleaning them first. It would also make InsertSystemSetting fail where it succeeds today. Changing InsertSystemSetting itself so that it overwrites is no better, because its present callers would silently get a different operation. A separate method leaves both of them with the writes they have now.

Repeated rows from earlier inserts need a decision as well. UpdateSystemSetting gives every row sharing the key the new value, so a save through it alone would be readable but would leave the surplus in place. After a successful update I therefore call a small private method, DeleteDuplicateSystemSetting, which deletes the rows for that key whose rowid is greater than the smallest one. The order matters: by the time anything is deleted, all the rows hold the same new value, so whichever one survives is correct and the setting is never missing in between.

Take the key MC_XCopyNum with the value 3 and no stored row. Under the present lines, UpdateSystemSetting returns false and the table stays empty for that key; InsertSystemSetting writes the row and returns false too. With the new method the update finds nothing, the insert writes one row with 3, and the call returns true because the insert now reports a row count above zero.

Now suppose the same key has two rows, holding 2 and 5, and the caller wants 7. Today an insert makes it three rows, and an update leaves two rows that both say 7. A save updates both to 7, deletes the one with the higher rowid, and returns true with a single row of 7 remaining. If there is only one row to begin with, the delete matches nothing, since no rowid is greater than the minimum when only one exists.

When the connection cannot be set, the update returns false, the insert then tries for itself and also leaves its result at false, so the save returns false. There is one narrow case I accept: if the first attempt to connect fails and the second succeeds, the insert could add a row beside an existing one. The next successful save of that key removes the extra. The steps are not wrapped in a transaction either, because the methods here each run their own statement through SQLiteHelper and I would rather not introduce a different pattern for a settings table.

The cleanup does not influence the return value. Once the update has succeeded the value is stored, and an answer of false because no surplus row was found would be misleading, as that is the normal case. For this reason the private method returns nothing. It follows the same shape as its neighbours, with SetConnectString on TempProjectDir, a parameter for the key and its own PerfLog label, so its cost can be seen separately.

The one difference for existing callers is the return value of InsertSystemSetting, which becomes true when a row is written. The callers I know of use it as a plain statement and ignore the result, so they should not notice, though any other use of that value is worth checking. Its SQL and its willingness to add a second row stay as they are. The header comment and the remarks in the insert and update methods also need to point at the new method, otherwise they would go on describing the caller's check as the only safeguard.

A test should run against a temporary project database and pin down four things: saving an absent key returns true and leaves one row; saving a present key returns true and replaces the value without adding a row; saving a key inserted twice leaves exactly one row with the new value; and rows under other keys are untouched in every case. It should also assert that InsertSystemSetting returns true after writing, and that calling it twice with one key still gives two rows, since that behaviour is deliberately kept.

@@ -4,7 +4,8 @@
  * other methods first point SQLiteHelper at DALInit.TempProjectDir, and skip the query and return
  * their default when that call reports failure. Keys and values are passed as SQL parameters, and
  * each query runs inside a PerfLog SQL trace start/end pair under its own label. The table has no
- * key constraint, so keeping one row per ParameterKey depends on callers checking
+ * key constraint, so keeping one row per ParameterKey depends on callers writing through
+ * SaveSystemSetting, which also removes surplus rows for the key it saves, or checking
  * IsSystemSettingExists before InsertSystemSetting.
  */
 using System;
@@ -87,8 +88,9 @@
         /// </summary>
         public static bool InsertSystemSetting(string paraKey, string paraValue)
         {
+            bool result = false;
             // No existence check is made here, so inserting a key that is already present adds a
-            // second row with the same ParameterKey.
+            // second row with the same ParameterKey; SaveSystemSetting avoids that.
             if (SQLiteHelper.SetConnectString(DALInit.TempProjectDir, false))
             {
                 PerfLog.StartSQLTraceLog("SystemSettingDAL_InsertSystemSetting");
@@ -104,12 +106,13 @@
 					SQLiteHelper.MakeSQLiteParameter("@ParameterValue", System.Data.DbType.String, paraValue)
 				};
 
-                SQLiteHelper.ExecuteSql(strSql.ToString(), parameters);
+                // True only when the row was written.
+                result = (SQLiteHelper.ExecuteSql(strSql.ToString(), parameters) > 0);
 
                 PerfLog.EndSQLTraceLog("SystemSettingDAL_InsertSystemSetting");
 
             }
-            return false;
+            return result;
         }
         #endregion
         #region GetSystemSettingByKey   通过设置Key获取设置内容
@@ -166,7 +169,8 @@
 				};
 
                 // True only when at least one row changed; a key with no row yields false and no
-                // row is created, so a missing setting has to be added with InsertSystemSetting.
+                // row is created, so a missing setting has to be added with InsertSystemSetting;
+                // SaveSystemSetting covers both cases in one call.
                 // Every row sharing the key receives the new value.
                 result = (SQLiteHelper.ExecuteSql(strSql.ToString(), parameters) > 0);
 
@@ -174,6 +178,28 @@
 
             }
             return result;
+        }
+        #endregion
+        #region SaveSystemSetting 保存系统设置
+        /// <summary>
+        /// 保存系统设置：已存在则更新，不存在则插入，同一个Key只保留一条数据
+        /// </summary>
+        /// <param name="paraKey">设置Key</param>
+        /// <param name="paraValue">设置内容</param>
+        /// <returns>设置内容是否已写入</returns>
+        public static bool SaveSystemSetting(string paraKey, string paraValue)
+        {
+            // The update tells whether the key already has a row, so no separate existence query
+            // is needed.
+            if (UpdateSystemSetting(paraKey, paraValue))
+            {
+                // Every row of the key holds the new value by now, so it does not matter for the
+                // stored setting which of them is kept.
+                DeleteDuplicateSystemSetting(paraKey);
+                return true;
+            }
+            // Also reached when the connection could not be set; the insert then returns false.
+            return InsertSystemSetting(paraKey, paraValue);
         }
         #endregion
         #region DeleteSystemSetting 删除系统设置
@@ -204,5 +230,33 @@
             return result;
         }
         #endregion
+        #region DeleteDuplicateSystemSetting 删除重复的系统设置
+        /// <summary>
+        /// 删除同一个Key的重复数据，只保留最早的一条
+        /// </summary>
+        private static void DeleteDuplicateSystemSetting(string paraKey)
+        {
+            if (SQLiteHelper.SetConnectString(DALInit.TempProjectDir, false))
+            {
+                PerfLog.StartSQLTraceLog("SystemSettingDAL_DeleteDuplicateSystemSetting");
+
+                // With a single row for the key nothing is above the minimum rowid, so nothing
+                // is deleted.
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("DELETE FROM SystemSetting");
+                strSql.Append(" WHERE ParameterKey=@ParameterKey");
+                strSql.Append(" AND rowid > (SELECT MIN(rowid) FROM SystemSetting WHERE ParameterKey=@ParameterKey)");
+
+                SQLiteParameter[] parameters = new SQLiteParameter[]
+                {
+                    SQLiteHelper.MakeSQLiteParameter("@ParameterKey", System.Data.DbType.String, paraKey)
+                };
+
+                SQLiteHelper.ExecuteSql(strSql.ToString(), parameters);
+
+                PerfLog.EndSQLTraceLog("SystemSettingDAL_DeleteDuplicateSystemSetting");
+            }
+        }
+        #endregion
     }
 }
